The update tests only cover the case where AutoUpdate is switched on. Nothing checks that switching it off really stops the program from contacting the update server, or that the loader reads `AutoUpdate = false` at all. A regression there would silently reach out on every start for users who opted out, and no test would notice.

Wanted: coverage of the off setting in both the loader and a real program run. This means no request to a live stub, no error log when nothing listens, and the true case pinned down alongside the false one.

Today the loader test writes `AutoUpdate = true` and asserts `set.AutoUpdate` is true. No ini anywhere in these tests sets it to false. A loader that ignored the key and left a default of true would pass unnoticed. A loader that treated any present key as true would also pass.

The update side has the same gap. `RunProgram` always writes `LA.ini` with the fixed text `AutoUpdate = true\n`, and its comment says the update tests rely on that to make the program check the server. So every program run in this class has the check switched on. The opt-out path is the one a user who disabled updates depends on, and it is never executed.

The root of the update gap is that the ini text is baked into `RunProgram`. The first thing I do is let the caller pass that text in. The existing two update tests then pass the "on" text explicitly and keep their behaviour.

I name the two texts once, as constants `AutoUpdateOn` and `AutoUpdateOff` next to `KeyName`. The loader theory can then use them in `InlineData`, which needs compile-time constants, and every program run can name which mode it uses.

The first update test currently inlines all the stub handling. It computes the stub path, builds the `python3` command line with port, 100 and trust path, and waits for the port. It runs the program inside try, kills the server in finally, and only then reads stderr. A new test against a live stub needs exactly the same sequence.

Copying it would duplicate the kill-before-read subtlety and its comment. So I move it into a helper, `RunAgainstServer`. It takes the port, trust path and ini text, hands back the run folder through an out parameter, and returns what the stub wrote to stderr.

The order is unchanged: the server is killed in finally, and `ReadToEnd` is called after the try block, still inside the using. The out parameter is definitely assigned on the normal path, because the try block only completes after `RunProgram` returns. The existing test becomes a thin caller with its five assertions untouched. No check is loosened.

With the helper in place, the first new program test runs the stub with the off text. If the program checked anyway, the proxy request would appear on the stub's stderr as the CONNECT line the existing test looks for. So the new test asserts that the stub log does not contain "CONNECT" and does not contain "LatestVersion.php". It also asserts that `System` is empty and `ErrorLog.txt` is absent.

Checking the broader "CONNECT" rather than the full host and port is deliberate. Any tunnel attempt at all would be wrong when updates are off, not just one to the update host.

The second new program test mirrors `UpdateCheckFailureGoesToErrorLog`. It uses a fresh port with nothing listening and an empty trust path, but with the off text. In the existing test, with `AutoUpdate = true` and no listener, the proxy connection fails and `ErrorLog.txt` in the run folder contains "WebException".

With `AutoUpdate = false` and the same dead port, the new test expects no `ErrorLog.txt` at all and an empty `System`. This pair is useful because it does not depend on the stub. If the check ran despite the setting, the refused connection would produce exactly the log the sibling test relies on.

I considered only asserting the missing error log and skipping the live-stub variant. That would not catch a program that tries the server and swallows failures without logging. The stub-based test sees the attempt itself, so I keep both.

For the loader I turn the single-value concern into a theory over both texts. Each case first writes and loads the opposite value into the same temp file, then writes the case's text and loads again, and asserts `IniSetting.AutoUpdate` equals the expected flag.

The first load guards against stale state. `LaApplication.IniSetting` is probably static and shared across tests, so a false case could otherwise pass because nothing ever set it to true. The first load also guards against a value that merely survives from `LoadIniReadsEachKeyAndSkipsWhatDoesNotParse`.

Take the case text `AutoUpdate = false\n`, expected false. The file first holds `AutoUpdate = true\n`, so after the first load the flag should be true. After rewriting and reloading it must read false. For the true case the sequence is reversed.

The theory saves and restores the thread's UI culture like the other loader tests. `load_ini` probably also reads the language from the registry key or falls back to something, and a test here should not leave the culture changed for the next one.

Edge cases I leave alone: a missing `AutoUpdate` key or an unparsable value. The existing test pins only that an unparsable `MultiSample` stays 0, and I do not know the intended default for the update flag, so asserting one would be guessing.

I also do not touch the registry test or its activation values, and the existing assertions all stay as they are. The comment above the ini write in `RunProgram` becomes false once the text is a parameter. I reword it to say the caller's text decides whether the program checks the server, with `AutoUpdate = true` being what turns the check on.

@@ -25,6 +25,12 @@
         /// </summary>
         const string KeyName = "SOFTWARE\\CaldeNex\\LaStudio";
 
+        /// <summary>
+        /// The two LA.ini texts the update tests choose between; the loader theory uses them too.
+        /// </summary>
+        const string AutoUpdateOn = "AutoUpdate = true\n";
+        const string AutoUpdateOff = "AutoUpdate = false\n";
+
         [Fact]
         public void LoadIniReadsEachKeyAndSkipsWhatDoesNotParse()
         {
@@ -47,6 +53,28 @@
                 Assert.Equal( "fr-FR", Thread.CurrentThread.CurrentUICulture.Name );
                 // The ini sets no activation value, so the hash is expected to stay null.
                 Assert.Null( set.ActivationHash );
+            }
+            finally {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                File.Delete( ini );
+            }
+        }
+
+        [Theory]
+        [InlineData( AutoUpdateOn, true )]
+        [InlineData( AutoUpdateOff, false )]
+        public void LoadIniReadsAutoUpdateEitherWay( string text, bool expected )
+        {
+            string ini = Path.GetTempFileName();
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            try {
+                // Loading the opposite value first shows that the flag comes from the second load
+                // and is not a leftover of an earlier one.
+                File.WriteAllText( ini, expected ? AutoUpdateOff : AutoUpdateOn );
+                Program.load_ini( ini );
+                File.WriteAllText( ini, text );
+                Program.load_ini( ini );
+                Assert.Equal( expected, LaApplication.IniSetting.AutoUpdate );
             }
             finally {
                 Thread.CurrentThread.CurrentUICulture = culture;
@@ -88,35 +116,31 @@
         [Fact]
         public void UpdateCheckAsksServerAndDownloadsNothingWhenNotNewer()
         {
-            int port = FreePort();
-            string stub = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/update_server.py" );
             string trust = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
-            // The stub gets the port, the argument 100 and the trust path; the same path reaches
-            // the program as XDG_CONFIG_HOME.
-            ProcessStartInfo info = new ProcessStartInfo( "python3", "\"" + stub + "\" " + port + " 100 \"" + trust + "\"" );
-            info.UseShellExecute = false;
-            info.RedirectStandardError = true;
-            using ( Process server = Process.Start( info ) ) {
-                string dir;
-                try {
-                    WaitForPort( port );
-                    dir = RunProgram( port, trust );
-                }
-                finally {
-                    // The server is killed before its stderr is read, because ReadToEnd returns
-                    // only once the stream closes.
-                    server.Kill();
-                }
-                string requests = server.StandardError.ReadToEnd();
-                // Through the proxy, the HTTPS request shows up as a CONNECT tunnel. The check
-                // must ask for LatestVersion.php, never fetch AutoUpdate.zip, leave System empty
-                // and log nothing.
-                Assert.Contains( "CONNECT www.updates.example:443", requests );
-                Assert.Contains( "LatestVersion.php", requests );
-                Assert.DoesNotContain( "AutoUpdate.zip", requests );
-                Assert.Empty( Directory.GetFileSystemEntries( Path.Combine( dir, "System" ) ) );
-                Assert.False( File.Exists( Path.Combine( dir, "ErrorLog.txt" ) ) );
-            }
+            string dir;
+            string requests = RunAgainstServer( FreePort(), trust, AutoUpdateOn, out dir );
+            // Through the proxy, the HTTPS request shows up as a CONNECT tunnel. The check
+            // must ask for LatestVersion.php, never fetch AutoUpdate.zip, leave System empty
+            // and log nothing.
+            Assert.Contains( "CONNECT www.updates.example:443", requests );
+            Assert.Contains( "LatestVersion.php", requests );
+            Assert.DoesNotContain( "AutoUpdate.zip", requests );
+            Assert.Empty( Directory.GetFileSystemEntries( Path.Combine( dir, "System" ) ) );
+            Assert.False( File.Exists( Path.Combine( dir, "ErrorLog.txt" ) ) );
+        }
+
+        [Fact]
+        public void UpdateCheckIsSkippedWhenAutoUpdateIsOff()
+        {
+            string trust = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+            string dir;
+            string requests = RunAgainstServer( FreePort(), trust, AutoUpdateOff, out dir );
+            // The stub is listening, so any attempted check would show as a CONNECT tunnel. With
+            // the setting off, nothing may reach it, nothing may be installed and nothing logged.
+            Assert.DoesNotContain( "CONNECT", requests );
+            Assert.DoesNotContain( "LatestVersion.php", requests );
+            Assert.Empty( Directory.GetFileSystemEntries( Path.Combine( dir, "System" ) ) );
+            Assert.False( File.Exists( Path.Combine( dir, "ErrorLog.txt" ) ) );
         }
 
         [Fact]
@@ -124,12 +148,22 @@
         {
             // Nothing listens on the fresh port, so the proxy connection fails and the error must
             // be logged in the run folder.
-            string dir = RunProgram( FreePort(), "" );
+            string dir = RunProgram( FreePort(), "", AutoUpdateOn );
             Assert.Contains( "WebException", File.ReadAllText( Path.Combine( dir, "ErrorLog.txt" ) ) );
         }
 
+        [Fact]
+        public void UpdateCheckOffLogsNothingWithoutServer()
+        {
+            // The same dead port as above; if the program tried the server despite the setting,
+            // the refused proxy connection would leave a WebException in ErrorLog.txt.
+            string dir = RunProgram( FreePort(), "", AutoUpdateOff );
+            Assert.False( File.Exists( Path.Combine( dir, "ErrorLog.txt" ) ) );
+            Assert.Empty( Directory.GetFileSystemEntries( Path.Combine( dir, "System" ) ) );
+        }
+
         // 利用者と同じく、専用のフォルダで mono Program.exe を起動する
-        static string RunProgram( int port, string trust )
+        static string RunProgram( int port, string trust, string ini )
         {
             // The tests read ErrorLog.txt and System from this folder, so the program runs with it
             // as its working directory.
@@ -138,8 +172,9 @@
             foreach ( string file in new[] { "Program.exe", "DotNetZip.dll" } ) {
                 File.Copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, file ), Path.Combine( dir, file ) );
             }
-            // The update tests rely on AutoUpdate = true to make the program check the server.
-            File.WriteAllText( Path.Combine( dir, "LA.ini" ), "AutoUpdate = true\n" );
+            // The caller's ini text decides whether the program checks the server; AutoUpdate =
+            // true makes it do so.
+            File.WriteAllText( Path.Combine( dir, "LA.ini" ), ini );
             ProcessStartInfo info = new ProcessStartInfo( "mono", "Program.exe" );
             info.UseShellExecute = false;
             info.WorkingDirectory = dir;
@@ -151,6 +186,30 @@
             return dir;
         }
 
+        // Starts the stub on the port, runs the program against it with the given ini text, and
+        // returns what the stub wrote to stderr along with the run folder.
+        static string RunAgainstServer( int port, string trust, string ini, out string dir )
+        {
+            string stub = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/update_server.py" );
+            // The stub gets the port, the argument 100 and the trust path; the same path reaches
+            // the program as XDG_CONFIG_HOME.
+            ProcessStartInfo info = new ProcessStartInfo( "python3", "\"" + stub + "\" " + port + " 100 \"" + trust + "\"" );
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            using ( Process server = Process.Start( info ) ) {
+                try {
+                    WaitForPort( port );
+                    dir = RunProgram( port, trust, ini );
+                }
+                finally {
+                    // The server is killed before its stderr is read, because ReadToEnd returns
+                    // only once the stream closes.
+                    server.Kill();
+                }
+                return server.StandardError.ReadToEnd();
+            }
+        }
+
         static int FreePort()
         {
             // Binding to port 0 lets the operating system choose an unused port, which is released
